Customer summaries come back half filled. The quote list doesn't say which customer a quote belongs to, by id or number, and the filtered customer list never reports the company. Both should carry these details, so callers can go from a quote to its customer and tell companies from people.

GetQuotes joins QuoteHeader to Customers and gives every quote its own customer summary, but it copies only FirstName, LastName and Company into it. The select doesn't fetch the customer's id or number at all, so a caller holding a quote cannot tell which customer record it points at; two customers with the same name look identical. GetCustomers has the opposite gap: its rows already carry Company, and the loop drops it. DisplayName holds the computed CustomerName, so the caller cannot tell whether that text is a company or a person.

I fill the gaps where the summaries are built. The alternative is for callers to look up the customer separately for each quote, which costs extra queries for data the join already reaches. CustomerID and CustomerNumber come from the Customers side of the join, and the existing where clause makes that id equal to the one on the quote header. The reader picks columns by name, so regrouping the select list is safe. The join and the ordering stay as they are, so the same quotes come back in the same order.

Take a quote for customer 12 with number "C-7". Today its Customer.CustomerId keeps whatever a fresh entity holds, probably 0, and CustomerNumber is unset; afterwards they are 12 and "C-7". For a customer whose Company is "X", GetCustomers today leaves Company unset on the summary, and afterwards it is "X". A person without a company has a null column there, which ReadString probably handles already, since GetQuotes reads the same column for such customers.

I leave DisplayName unset in GetQuotes, because its form depends on a sort option that GetQuotes does not receive. The comments that describe the unfilled fields have to change too. A test should pin the id and number on a quote's customer, and Company on both a company row and a person row. Any screen that prints Company from these summaries would start showing it, which still has to be checked.

@@ -467,7 +467,8 @@
             // The comma join with the where clause acts as an inner join, so a quote whose
             // CustomerID has no Customers row is left out. The newest QuoteDate comes first, and
             // quotes on the same date are ordered by QuoteNumber descending.
-            using (var command = new SqlCommand("select A.QuoteID, A.QuoteName, A.ProjectName, B.FirstName, B.LastName, B.Company, A.QuoteNumber, A.QuoteDate\r\n"
+            using (var command = new SqlCommand("select A.QuoteID, A.QuoteName, A.ProjectName, A.QuoteNumber, A.QuoteDate,\r\n"
+                                                + "       B.CustomerID, B.CustomerNumber, B.FirstName, B.LastName, B.Company\r\n"
                                                 + "  from QuoteHeader A, Customers B\r\n"
                                                 + " where A.CustomerID = B.CustomerID\r\n"
                                                 + " order by A.QuoteDate desc, A.QuoteNumber desc", this.connection))
@@ -477,14 +478,17 @@
                     while (reader.Read())
                     {
                         IEntityQuoteSummary item = ServiceLocator.Current.Get<IEntityQuoteSummary>();
-                        // Each summary gets its own customer summary. Only FirstName, LastName and
-                        // Company are filled, and CustomerId is not set here.
+                        // Each summary gets its own customer summary, filled from the joined
+                        // Customers row. DisplayName is not set here, because its form depends on
+                        // the sort option that GetCustomers takes.
                         item.Customer = ServiceLocator.Current.Get<IEntityCustomerSummary>();
                         item.QuoteId = reader.ReadInt32("QuoteID");
                         item.QuoteDate = reader.ReadDateTime("QuoteDate");
                         item.Name = reader.ReadString("QuoteName");
                         item.QuoteNumber = reader.ReadString("QuoteNumber");
                         item.ProjectName = reader.ReadString("ProjectName");
+                        item.Customer.CustomerId = reader.ReadInt32("CustomerID");
+                        item.Customer.CustomerNumber = reader.ReadString("CustomerNumber");
                         item.Customer.FirstName = reader.ReadString("FirstName");
                         item.Customer.LastName = reader.ReadString("LastName");
                         item.Customer.Company = reader.ReadString("Company");
@@ -687,14 +691,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Company, MiddleName, QBID and EditSequence are selected but not copied
-                        // into the summary. DisplayName takes the computed CustomerName, which may
-                        // be null as described above.
+                        // MiddleName, QBID and EditSequence are selected but not copied into the
+                        // summary. DisplayName takes the computed CustomerName, which may be null
+                        // as described above. Company tells company rows from person rows.
                         IEntityCustomerSummary item = ServiceLocator.Current.Get<IEntityCustomerSummary>();
                         item.CustomerId = reader.ReadInt32("CustomerID");
                         item.CustomerNumber = reader.ReadString("CustomerNumber");
                         item.FirstName = reader.ReadString("FirstName");
                         item.LastName = reader.ReadString("LastName");
+                        item.Company = reader.ReadString("Company");
                         item.DisplayName = reader.ReadString("CustomerName");
 
                         result.Add(item);
